The comparison score averages the per-block differences with equal weight across the 6×3 grid. That hides local changes. If one block of a 30×60 image turns from white to black and everything else matches, the score is still about 0.94, so a threshold-based check easily passes it as "the same".

Callers need an opt-in way to score two images by their single most different block instead, so a change confined to one area counts fully. Existing calls must keep returning exactly what they return today, including the -1 for mismatched sizes and the effect of `ignore`.

Today `compareImage` loads both bitmaps and rejects mismatched sizes with -1. It then cuts the image into `rows = 6` by `cols = 3` blocks and hands everything to `CalculateSimilarityWithPartition`. That method sums the mean difference of every block it visits and divides by the block count, 18 or 12 when `ignore` skips the top and bottom rows. It returns one minus that average. The partition exists to localise the comparison, but the final step is a plain mean, so the localisation is thrown away.

Take two 30×60 images. The blocks are 10×10, and each block's mean difference is a value between 0 and 1. Suppose one image has a single middle block that is pure black where the other is pure white, and every other pixel is identical. That block's difference is (1+1+1)/3 = 1.0 and the other seventeen are 0.0. The score is 1 − 1/18 ≈ 0.944 with `ignore` false. With `ignore` true it is 1 − 1/12 ≈ 0.917. A caller that treats anything above 0.9 as a match cannot tell this apart from faint noise spread across the whole frame. That is the gap: nobody can ask "is any region clearly different?"

The cheapest useful answer reuses the block differences that are already computed. Alongside the running total, I track the largest block difference. When the caller asks for it, I return one minus that maximum instead of one minus the mean. For the example above, the worst-block score is 1 − 1.0 = 0.0, which says plainly that some region changed completely. Two identical images still give 1.0 in both modes, because every block difference is 0.

I considered exposing the per-block values or a configurable grid instead. Either would widen the API a good deal for callers who only want one number. They would also push the aggregation logic out to every caller. A boolean mode keeps the return type a single double, like today, so existing threshold code can switch modes by changing one argument. A weighted or percentile blend would need further parameters and a definition of what they mean, which nothing in the code suggests yet.

Compatibility comes first. Callers invoke `compareImage(path, path, bool)` with three arguments, for example comparing two plain white 30×60 images and expecting 1.0, or expecting 0.75 for a banded image with `ignore` true. So the three-argument signature stays and simply forwards to a new four-argument overload with `worstBlock` false. In that mode the private method takes exactly the old path: same sum, same divisor, same `1.0 - similarity`. The size check and its -1, the console messages and the grid dimensions all stay untouched in the shared body. The banded case therefore still gives 0.75 and the mismatched 30×60 against 30×30 case still gives -1.

`ignore` must mean the same thing in the new mode. The `continue` for row 0 and `rows - 1` sits before any block is measured, so skipped blocks never reach the maximum either. Under `ignore`, a difference confined to the top row yields 1.0 in both modes, which is consistent. The existing comment on that `continue` mentions only the skipped rows and the divisor, so I reword it to say the rows are skipped in both modes and that the 18-to-12 divisor applies to the average.

The degenerate case needs care. For an image under 3 pixels wide or 6 pixels high, the blocks have zero size and `CalculateRegionDifference` returns 0.0/0, which is NaN. The average then becomes NaN and so does the score. If I tracked the maximum with only `regionDifference > maxDifference`, the NaN comparisons would all be false and `maxDifference` would stay 0.0. The worst-block mode would then report a perfect 1.0 for an image it never compared, which is worse than the current behaviour. So the update also fires when `double.IsNaN(regionDifference)`. Once the maximum is NaN, every later block is NaN too, because all blocks share one size, so it stays NaN and the mode returns NaN just like the average does.

Remainder pixels need nothing new. Integer division means a 100×50 image never looks at column 99 or rows 48 and 49, and that is equally true for both modes because they share the same blocks. Fixing the uncovered strips would change scores for existing callers, so it stays out of this option.

The header comment currently describes only the equal-weight average, so it gains a sentence about the alternative score. The new public overload gets a short comment in the file's style explaining what `worstBlock` does. I keep the Chinese inline comments in the same register as the surrounding ones for the new branch in `CalculateSimilarityWithPartition`.

Tests should pin several cases. The existing three assertions must hold unchanged through the three-argument call. Two identical images with `worstBlock` true must give 1.0. A 30×60 pair differing only in one fully inverted middle block must give about 0.944 averaged and 0.0 worst-block. The same pair with the inverted block in the top row and `ignore` true must give 1.0 in both modes. The banded image with `ignore` true and `worstBlock` true should give one minus its largest middle-row difference, which is at least as low as the averaged 0.75. Finally, a 2×2 pair must give NaN rather than 1.0 in worst-block mode.

@@ -3,7 +3,9 @@
  * difference. A score of 1.0 means identical RGB values, and 0.0 means every channel is at the
  * opposite extreme. Each image is split into a grid of 6 rows by 3 columns of blocks. Every block
  * yields its mean difference, and the blocks are averaged with equal weight. Images of different
- * sizes return -1.
+ * sizes return -1. Optionally the score can instead be taken from the single most different
+ * block (1 minus that block's mean difference), so that a change confined to one area is not
+ * diluted by the blocks that match.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,16 @@
     public class ImageUtil
     {
         public static double compareImage(string imgurl1, string imgurl2, bool ignore)
+        {
+            return compareImage(imgurl1, imgurl2, ignore, false);
+        }
+
+        /*
+         * Same as compareImage(imgurl1, imgurl2, ignore), but when worstBlock is true the score is
+         * 1 minus the largest block difference instead of 1 minus the average over all blocks.
+         * With ignore set, the top and bottom rows of blocks are left out in both modes.
+         */
+        public static double compareImage(string imgurl1, string imgurl2, bool ignore, bool worstBlock)
         {
             // 加载两张图片
             using (Bitmap image1 = new Bitmap(imgurl1))
@@ -33,22 +45,24 @@
                     int regionWidth = image1.Width / cols;
                     int regionHeight = image1.Height / rows;
                
-                   double res= CalculateSimilarityWithPartition(image1, image2, rows, cols, regionWidth, regionHeight, ignore);
+                   double res= CalculateSimilarityWithPartition(image1, image2, rows, cols, regionWidth, regionHeight, ignore, worstBlock);
                     Console.WriteLine("两张图片的相似度为: " + res);
 
                 return res;
             }
         }
       
-        private static double CalculateSimilarityWithPartition(Bitmap image1, Bitmap image2, int rows, int cols, int regionWidth, int regionHeight, bool ignore)
+        private static double CalculateSimilarityWithPartition(Bitmap image1, Bitmap image2, int rows, int cols, int regionWidth, int regionHeight, bool ignore, bool worstBlock)
         {
             double totalDifference = 0.0;
+            // 最大的方块差异值
+            double maxDifference = 0.0;
 
             // 遍历每个方块
             for (int row = 0; row < rows; row++)
             {
-                // With ignore set, the top and bottom rows of blocks are skipped, and the divisor
-                // drops from 18 blocks to 12.
+                // With ignore set, the top and bottom rows of blocks are skipped in both modes; for
+                // the average, the divisor drops from 18 blocks to 12.
                 if (ignore && (row == 0 || row == rows - 1)) continue;
                 for (int col = 0; col < cols; col++)
                 {
@@ -58,7 +72,19 @@
                     // 计算方块的相似度
                     double regionDifference = CalculateRegionDifference(image1, image2, startX, startY, regionWidth, regionHeight);
                     totalDifference += regionDifference;
+                    // Zero-size blocks give NaN; keep it so the worst-block score is NaN as well,
+                    // not a false 1.0.
+                    if (double.IsNaN(regionDifference) || regionDifference > maxDifference)
+                    {
+                        maxDifference = regionDifference;
+                    }
                 }
+            }
+
+            if (worstBlock)
+            {
+                // 返回差异最大的方块的相似度
+                return 1.0 - maxDifference;
             }
 
             // 计算整体相似度
